The line terminator on a pipe connection can be altered from outside without being set. EOLB hands out the array it gets from the connection, and SetEOL passes along the caller's own buffer. Later edits to either array must not change the terminator in use.

The EOLB getter returns whatever GetTerminator gives it, and SetEOL forwards the caller's array reference together with offset and length. The comment on SetEOL says outright that it differs from the EOLB setter, which does copy. So only one of the three byte-array routes to the terminator is isolated from the caller. Whether the native object copies for itself still has to be checked; this class should not depend on it, since its own setter already does not. The list and map classes build a new PipeConnection around the stored native object, so an in-place change through one wrapper could surface in another.

Take a terminator of 13, 10. Today a caller who reads EOLB and writes 0 into the first element is writing into the very array GetTerminator returned; if that is the live one, the connection now looks for 0, 10. With a copy handed out, the write lands in the caller's array only and the next read still gives 13, 10. Likewise, calling SetEOL with the buffer 65, 13, 10, 66, offset 1 and length 2, then reusing the buffer, today touches the array that was handed over. With a clone passed instead, the reuse has no effect on it.

For SetEOL I clone the whole array rather than cutting out the slice. Cutting the slice here would mean judging offset and length in this class, and a bad range could then fail with a different exception than SetTerminator gives. Keeping the same offset and length against an equal array leaves that judgement where it is. The cost is copying some unused bytes when the slice sits in a large buffer, which I accept for a call that is probably rare.

Null has to keep passing through in both directions, so each clone is conditional. One visible difference is that two reads of EOLB now give separate arrays with equal contents, so code comparing references or editing the returned array in place must assign it back. Tests should pin both mutation cases, the null cases, and an out-of-range slice failing as it does now.

@@ -91,7 +91,10 @@
     public byte[] EOLB {
       get {
         try {
-          return obj.GetTerminator();
+          // A copy is handed out, so editing the returned array does not alter the terminator in
+          // use; assign the property to change it. A null terminator is returned as null.
+          byte[] terminator = obj.GetTerminator();
+          return terminator!=null?(byte[])terminator.Clone():null;
         } catch(NamedPipes.MailException e) {
           throw new RalsaZaException(e);
         }  
@@ -129,12 +132,15 @@
     }
 
     /// <summary>
-    /// Unlike the EOLB setter, the array is passed through without a copy, together with the offset
-    /// and length that select the slice.
+    /// Like the EOLB setter, this passes on a clone of the array, so a buffer that the caller reuses
+    /// afterwards cannot alter the stored terminator. The whole array is cloned rather than the
+    /// slice, which leaves the offset and length valid as given and their checking to the native
+    /// object.
     /// </summary>
     public void SetEOL(byte[] EOL, int offset, int length) {
       try {
-        obj.SetTerminator(EOL, offset, length);
+        byte[] copy = EOL!=null?(byte[])EOL.Clone():null;
+        obj.SetTerminator(copy, offset, length);
       } catch(NamedPipes.MailException e) {
         throw new RalsaZaException(e);
       }
